SyncMonitorAgent fails with a fault instead of an ApiCollection reply when the caller asks for a very long timeout. By then the agent's synchronizer has already been restarted. The call should accept any timeout value and wait as long as the wait handle allows.

SyncMonitorAgent resets CompletedRun, stops the synchronizer and starts it again. It then waits with WaitOne(TimeSpan.FromSeconds(Math.Max(0, timeout))). Building the TimeSpan never fails for an int number of seconds. WaitOne(TimeSpan), however, throws ArgumentOutOfRangeException when the span exceeds int.MaxValue milliseconds, which is 2,147,483,647. CompletedRun is probably an EventWaitHandle, given the Reset and WaitOne calls, so this limit applies.

Any timeout above 2,147,483 seconds therefore throws. Nothing in the method catches the exception, so the client gets a service fault rather than the envelope every other path returns. The restart has already happened, so the run goes ahead while the caller is told the call failed. For example, a timeout of 30 gives a 30-second wait today and should keep doing so. A timeout of 3,000,000 asks for 3,000,000,000 ms, which is past the limit, and throws today.

I want to cap the wait rather than reject the value. A caller who passes a huge number plainly means "wait as long as you can", and 24.8 days is effectively that. Two other options are weaker. Returning a 400 Failure would refuse a request that has a sensible meaning. Wrapping the whole method in a try/catch like ExecuteTest would still report a failure for a restart that actually happened.

I compute the milliseconds in long arithmetic so that even timeout = int.MaxValue cannot overflow before clamping. I then clamp to int.MaxValue and call the WaitOne(int) overload, which needs no new import. Negative timeouts still become zero, so they only test the signal. Under the new lines, a timeout of 30 waits 30000 ms as before. A timeout of 3,000,000 waits at most 2,147,483,647 ms and returns a true or false item instead of throwing.

The summary comment on the method and the inline comment both describe the wait, so both have to mention the cap. A test should pin three cases: timeout 0 and negative values return at once; a run that finishes inside a short timeout yields true; a timeout of int.MaxValue no longer throws, which a handle that is already signalled can show without waiting.

@@ -101,7 +101,9 @@
         public ApiCollection SyncSource(int sourceId, int timeout) => SyncMonitorAgent(sourceId, timeout);
 
         /// <summary>
-        /// Runs the agent's synchronizer now and waits for it up to timeout seconds.
+        /// Runs the agent's synchronizer now and waits for it up to timeout seconds, but never
+        /// longer than a wait handle accepts (int.MaxValue milliseconds); larger timeouts are
+        /// capped there instead of failing the call.
         /// </summary>
         public ApiCollection SyncMonitorAgent(int monitorAgentId, int timeout)
         {
@@ -118,8 +120,11 @@
             synchronizer.Start(runningFirst: true);
             // Negative timeouts become zero, which only tests the signal; the item is true when
             // the run completed in time, e.g. a timeout of 30 waits at most 30 seconds and then
-            // gives false.
-            var completed = synchronizer.CompletedRun.WaitOne(TimeSpan.FromSeconds(Math.Max(0, timeout)));
+            // gives false. WaitOne rejects waits above int.MaxValue milliseconds (about 24.8
+            // days), so longer timeouts are capped there; the product is taken in long so even
+            // int.MaxValue seconds cannot overflow before the cap.
+            var milliseconds = Math.Min((long)Math.Max(0, timeout) * 1000, int.MaxValue);
+            var completed = synchronizer.CompletedRun.WaitOne((int)milliseconds);
             return Result(completed);
         }
 
